The login dialog gives no sign that Caps Lock is on. The password is kept exactly as typed, apart from trimming. A user who types with Caps Lock on sends a password in the wrong case and has no clue why the login later fails.

While the dialog is active, it should show a clear, short warning under the password box whenever Caps Lock is on. The warning should disappear as soon as Caps Lock is turned off. It must also be right if Caps Lock was toggled in another window. Nothing else about how the dialog collects, validates or returns the ID and password should change.

The dialog has a narrow job. It reads the ID and password boxes when Login is clicked and trims both. It refuses an empty ID with a warning message box. It replaces an empty password with `ConfigurationTelleNo.DefaultUser`, stores the results in `UserName` and `Password`, and closes with OK. Cancel blanks both values, clears the boxes and closes with Cancel. The password box uses the system password character, so the user cannot see what they typed. Nothing in the form looks at the keyboard state. Letter case passes straight through: trimming removes only surrounding whitespace. The splash screen probably passes these values on to whatever checks the login, and it has only the strings to go on.

Take a password of "Secret" typed with Caps Lock on. Today the box shows six masked characters, `Password` becomes "sECRET", and the dialog closes with OK. The splash screen reads that value, and any mismatch surfaces later, far from the place where the user could have noticed it. With the change, a line reading "Caps Lock is on." sits under the password box from the moment the dialog appears. The returned value is still "sECRET", because I am not touching the values at all. The point is that the user sees the warning before pressing Login.

The designer has no label for this, and the designer file is not something I want to depend on here. The constructor already adjusts controls in code: it sets the tab order and wires the Cancel click. So I create the label there too. It is an auto-sized label in dark red with the fixed text "Caps Lock is on.", hidden by default. I place it at the password box's `Left` and two pixels under its `Bottom`. I add it to the password box's parent, falling back to the form itself if there is no parent. That keeps it in the same coordinate space as the box even if the box sits inside a panel or group box. `BringToFront` keeps it from being hidden behind a sibling. The designer layout probably leaves room under the password box, but that still has to be checked on a real run. The colour needs `System.Drawing`, so that import comes with the change. The label is kept in a private readonly field. It is not a tab stop, so the tab order set in the constructor stays as it is.

Next is deciding when to refresh the warning. One option is a `KeyUp` handler on the password box alone, but that misses Caps Lock pressed while the ID box or the Login button has focus. Handlers on every control would work but grow with each new control. Instead I turn on `KeyPreview` and handle the form's own `KeyUp`. That fires whichever control has focus. The handler acts only when the key is `Keys.CapsLock`, so ordinary typing does no extra work. `KeyPreview` does not get in the way of the `AcceptButton`, because Enter reaches the Login button through dialog-key processing. The form probably has no other key handlers that would now see keys first, though that is worth checking in the designer.

Caps Lock can also change while the dialog is not in front, for example when the user switches to a password manager and back. No key event reaches the form in that case. So I also refresh on `Activated`, which fires each time the dialog regains focus, including when it is first shown. I also refresh in `UserLoginForm_Load`, right after the tip text is set. The label then starts in the right state before the first paint instead of appearing a moment later when `Activated` runs.

The state comes from `Control.IsKeyLocked(Keys.CapsLock)`. That is a static call in the Windows Forms library the file already uses, and CapsLock is one of the keys it supports. One small method sets the label's `Visible` from that call, and all three triggers go through it, so the rule lives in one place. I show the warning whenever Caps Lock is on, not only while the password box has focus. The ID is also kept as typed apart from trimming, so a cased ID is worth flagging too. It also avoids having to track focus on Enter and Leave.

Edge cases: Caps Lock off at start leaves the label hidden, and no event changes that until a Caps Lock key-up or a reactivation. Pressing Caps Lock twice in a row produces two key-ups, and each one re-reads the real state, so the warning cannot drift out of sync. Cancel needs no extra step, because the form closes and the splash screen creates a fresh form each time. Login with Caps Lock on behaves exactly as before: the warning only informs and blocks nothing.

The file's header comment describes what the dialog does, so I extend it with one sentence about the warning. The comments in the Login and Cancel handlers stay true as they are, and no member that the splash screen reads changes name or behaviour. `UserName` and `Password` keep their current values in every case.

A test should open the dialog with Caps Lock on and check that the label is visible before any key is pressed. It should toggle Caps Lock with focus in the ID box and check that the label hides, then switch away and back after toggling and check that reactivation updates it. Finally, it should confirm that `UserName` and `Password` for input such as "  abc " and "Secret" come out exactly as they do now.

@@ -1,9 +1,11 @@
 /*
  * Modal dialog that collects a user ID and password and closes with OK or Cancel, exposing them
  * through UserName and Password. Login trims both fields, keeps the dialog open while the ID is
- * empty, and then sets OK; Cancel empties both values and clears the boxes.
+ * empty, and then sets OK; Cancel empties both values and clears the boxes. While the dialog is
+ * active, a warning under the password box shows whenever Caps Lock is on.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using DalriZo.Configuration;
 
@@ -13,6 +15,9 @@
     {
         public string UserName { get; private set; }
         public string Password { get; private set; }
+
+        // Created in code; shown under the password box while Caps Lock is on.
+        private readonly Label capsLockWarningLabel;
 
         public UserLoginForm()
         {
@@ -29,12 +34,33 @@
 
             // Cancel is wired here rather than in the designer.
             CancelLoginButton.Click += CancelLoginButton_Click;
+
+            // Caps Lock warning, laid out directly below the password box.
+            capsLockWarningLabel = new Label
+            {
+                AutoSize = true,
+                ForeColor = Color.DarkRed,
+                Text = "Caps Lock is on.",
+                Visible = false,
+                Left = UserLoginPasswordTextBox.Left,
+                Top = UserLoginPasswordTextBox.Bottom + 2
+            };
+            (UserLoginPasswordTextBox.Parent ?? this).Controls.Add(capsLockWarningLabel);
+            capsLockWarningLabel.BringToFront();
+
+            // Key events reach the form first, whichever control has focus.
+            KeyPreview = true;
+            KeyUp += UserLoginForm_KeyUp;
+            Activated += UserLoginForm_Activated;
         }
 
         private void UserLoginForm_Load(object sender, EventArgs e)
         {
             LoginTipLabel.Text = "Tip: You only need to log in once," + Environment.NewLine +
                                  "       unless you change your role.";
+
+            // start with the warning matching the current keyboard state
+            UpdateCapsLockWarning();
 
             // focus first field
             UserLoginIdTextBox.Focus();
@@ -82,5 +108,24 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        private void UserLoginForm_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.CapsLock)
+            {
+                UpdateCapsLockWarning();
+            }
+        }
+
+        private void UserLoginForm_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been toggled while another window had focus.
+            UpdateCapsLockWarning();
+        }
+
+        private void UpdateCapsLockWarning()
+        {
+            capsLockWarningLabel.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
     }
 }
